The data save that precedes a suspend is fragile. If one store throws, the stores after it are not written, and a failing POTRReadyToSuspend subscriber can stop the save or the forced suspend that follows a total timeout. Repeated key-offs make the same save run several times. We want every store attempted regardless of other failures, both before suspend and for the saves made at first deployment and warm boot. Each suspend should save only once, subscriber failures should be logged instead of reaching whoever calls KeepDeviceAlive, and the log should claim success only when everything was saved.

The pre-suspend save hangs on one event. OnKeyOff attaches OnReadyToSuspend to POTRReadyToSuspend, and three places raise that event: KeepDeviceAlive when nothing is pending, the keep-alive tick, and the total-timeout tick. Everything the device wants to keep across a suspend depends on that chain running to the end, and at present several links in it break on a single exception.

The first weak link is inside OnReadyToSuspend. Driver data, the kilometre reset, the odometer, missions, messages and the sending queue run one after another with no protection. Only the VPR save, the history save and the modem disconnection sit in a try, and they share it. So if SaveDriverData throws, none of the later stores is written. If the VPR save throws, the history is not written and the modem is not disconnected.

An early exception also leaves the handler's own bookkeeping undone. Unsubscribing and setting _IsSuspending come at the end, so a failed driver save leaves the handler attached and the manager not marked as suspending by this method. In the opposite case, where the VPR save fails inside the try, the method still finishes with "All data saved", which is simply wrong.

The second weak link is how the event is raised. A plain call on a multicast delegate stops at the first subscriber that throws. DM1Manager also subscribes to POTRReadyToSuspend, so a failure there can prevent this class's save when its handler comes earlier in the list. In OnTotalTimeOutTimerTick it does more damage: _bForceSuspend is set after the event is raised, so an exception skips the assignment that is supposed to end the keep-alive for good.

The third problem is in OnKeyOff. It adds the handler unconditionally each time it runs on an activated device. Two key-offs without a suspend or key-on between them leave two subscriptions. One raise of the event then calls OnReadyToSuspend twice, because the self-removal acts on the event field and not on the list already being walked. That means every file is written twice and ForceDisconnection(20000) is requested twice. A key-on in between would remove only one of the two, so a save meant to be cancelled stays attached.

OnKeyOff also arms the save late. SaveLastGoodGPSCoordinates and SetNetworkDateOnKeyOff come first, and if either throws, the handler is never attached for that key-off. I want to arm first, so a problem with a GPS position does not cost the missions and messages. The activation condition stays the same.

For the duplicate subscription I considered a boolean that remembers whether the save is armed. It would have to be kept in step with the event in three methods. Removing the handler and adding it again gives the same guarantee with no extra state, and DriverHandling and VPRManager already treat POTRKeyOff that way. Removing a handler that is not attached is harmless, so the first key-off works as it does today.

For raising the event, one private method can serve all three sites. It takes a snapshot of the handlers, returns quietly when there are none, writes the existing "Firing POTRReadyToSuspend event" text with the caller's name, and then calls each handler in its own try. The order of subscribers is kept and they still share one EventArgs. The consequence for callers is that KeepDeviceAlive, which is public, no longer lets a subscriber's exception through. The exception goes to the log instead, which is right for a last-chance notification before power goes away.

For the saves I want a small step runner that takes a name and a body, catches and logs, and returns whether the body completed. Writing a separate try around each call would also work, but it would bury the save order under repeated catch blocks. Anonymous methods fit, since the code already relies on generics, and wrapping each call that way does not depend on what the called method returns. Fetching Missions.Instance and Messages.Instance moves inside the steps too, so trouble obtaining one of them affects only its own store.

Not every step is a save. Resetting the kilometres, disconnecting the modem and stopping VprManager on a delayed reboot are isolated in the same way, but their results do not count towards the closing message. A modem that refuses to disconnect does not mean data was lost. The seven real saves are combined with a non-short-circuit and, so an earlier failure never prevents a later step from running.

Take one example with VPRs. Suppose writing "\\POTR\\VPR_DS.xml" throws while everything else works. Today the exception is logged, SaveHistory and ForceDisconnection are skipped, and the log ends with "All data saved". With the new behaviour the failure is logged under the step name, the history is written, the disconnection is requested, the handler unsubscribes, and the last line says that some data could not be saved.

The same fragility exists at two points in OnPowerEvent. On FirstAppDeployed and on a warm boot, the sending queue, VPRs and history are saved in an unprotected row followed by one success message. If SaveSendingQueue throws there, the other two are skipped. The rows are identical, so one shared method built on the step runner covers both and keeps the existing success text for the case where all three work. I keep VprManager.SaveVPRs there and the VPRCoordinator path in the suspend handler, because the two may not write the same thing and merging them is a different question.

I do not make a failed save retry. Once the steps have run, the handler still detaches itself, as it does today after a VPR failure. Keeping it attached would repeat all the successful writes and the modem disconnection on the next raise, probably just when the device has little time left. Nothing about the file path, the order of the stores or the 20000 value changes.

A test should pin down a few things. With a subscriber that throws placed ahead of the save, the save still runs and a total timeout still sets _bForceSuspend. With two key-offs followed by one raise, each store is written once, and with a key-on after those two key-offs none is written by a later raise. With a failing driver save, the other six saves are attempted, _IsSuspending becomes true and the closing success text is absent. With no failures the closing text is unchanged, and a device that is not activated still raises the event without a save attached.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Also used inside this class: OnKeyOff subscribes OnReadyToSuspend, OnKeyOn removes it,
         /// and the handler removes itself after saving. A key-on before the event fires therefore
-        /// cancels the pending save.
+        /// cancels the pending save. OnKeyOff never leaves more than one such subscription, and the
+        /// event is raised only through FireReadyToSuspend, which shields the subscribers from each
+        /// other's exceptions.
         /// </summary>
         public event ReadyToSuspendEventHandler POTRReadyToSuspend;
         public delegate void ShutdownEventHandler();
@@ -467,10 +469,7 @@
                         if (e.PowerState == PowerStates.FirstAppDeployed)
                         {
 	                        // Bug#00001.5605: Force data saving at this point 	
-                        	ModemManager.SaveSendingQueue();
-                            VprManager.Instance.SaveVPRs();
-                            VprManager.Instance.SaveHistory();
-                            LogManager.WriteLine("[PowerStatesManager::OnPowerEvent] Send queue, VPRs and history saved!");
+                            SaveQueueAndVPRs();
                         }
 
                         // PowerStates.None is handled as a boot. Date quality is always marked
@@ -499,10 +498,7 @@
 									LogManager.WriteLine("[PowerStatesManager::OnPowerEvent] Not resetting DriverID cause no cold boot happened");
 									// Warm boot keeps the driver ID but saves the send queue, VPRs
 									// and history, the same saves as FirstAppDeployed.
-									ModemManager.SaveSendingQueue();
-									VprManager.Instance.SaveVPRs();
-									VprManager.Instance.SaveHistory();
-									LogManager.WriteLine("[PowerStatesManager::OnPowerEvent] Send queue, VPRs and history saved!");
+									SaveQueueAndVPRs();
 
 								}
 
@@ -727,9 +723,9 @@
       }
 
         /// <summary>
-        /// Stops a pending driver ID check, saves the last good GPS position, resets the satellite
-        /// minimum to 4, optionally sets the network date, arms the suspend-time save when
-        /// activated and fires POTRKeyOff.
+        /// Stops a pending driver ID check and arms the suspend-time save when activated. Then
+        /// saves the last good GPS position, resets the satellite minimum to 4, optionally sets the
+        /// network date and fires POTRKeyOff.
         /// </summary>
         private void OnKeyOff(bool bSetNetworkDate)
         {
@@ -753,21 +749,24 @@
             }
             #endregion
 
-            _myC3DateTime.SaveLastGoodGPSCoordinates();
-
-            _myC3DateTime.MinimumNumberOfSatellitesForFix = 4;
-
-            if (bSetNetworkDate)
-                _myTempDH.SetNetworkDateOnKeyOff();
-
             //Actions if device is activated
+            // Done before the calls below, so a failure in one of them cannot lose the save.
             if (xActivation.IsActivated)
             {
                 // OnReadyToSuspend runs later, when KeepDeviceAlive or one of its timers fires
                 // POTRReadyToSuspend. A device that is not activated fires that event with no save
-                // attached.
+                // attached. Key-off can arrive more than once before a suspend, so an earlier
+                // subscription is removed first and the data is saved only once.
+                POTRReadyToSuspend -= new ReadyToSuspendEventHandler(OnReadyToSuspend);
                 POTRReadyToSuspend += new ReadyToSuspendEventHandler(OnReadyToSuspend);
             }
+
+            _myC3DateTime.SaveLastGoodGPSCoordinates();
+
+            _myC3DateTime.MinimumNumberOfSatellitesForFix = 4;
+
+            if (bSetNetworkDate)
+                _myTempDH.SetNetworkDateOnKeyOff();
 
 
             //Fire event            
@@ -779,46 +778,40 @@
 
         /// <summary>
         /// Saves driver, mission, message and modem data and the odometer before suspend, then
-        /// unsubscribes itself and marks the manager as suspending. The VPR save, history save and
-        /// modem disconnect share one try, so a failure there is logged and the remaining steps
-        /// still run.
+        /// unsubscribes itself and marks the manager as suspending. Each step is isolated, so a
+        /// failure is logged and the remaining steps still run. Only the saves decide whether the
+        /// closing log line reports success.
         /// </summary>
         private void OnReadyToSuspend(EventArgs e)
         {
-            Missions xMissions = Missions.Instance;
-            Messages xMessages = Messages.Instance;
+            const string xCaller = "OnReadyToSuspend";
+            bool xAllSaved = true;
 
             LogManager.WriteLine("[PowerStatesManager::OnReadyToSuspend] Saving application data");
 
-            _myTempDH.SaveDriverData();
+            xAllSaved &= RunIsolatedStep(xCaller, "driver data", delegate { _myTempDH.SaveDriverData(); });
 
             //Reset erroneous kmtraveled values
-            _myC3DateTime.ResetKmForGPSErrorChecking();
+            RunIsolatedStep(xCaller, "km reset", delegate { _myC3DateTime.ResetKmForGPSErrorChecking(); });
 
             //Save Odometer on Suspend
-            _myC3DateTime.OdometerOnSuspend = VprManager.Instance.CurrentOdometer;
-            xMissions.SaveMissionsData();
-            xMessages.SaveSMSData();
-            ModemManager.SaveSendingQueue();
-            
-            try
-            {
-                // VPRs are written through VPRCoordinator to this fixed path.
-                VPRCoordinator.Instance.SaveVPRs("\\POTR\\VPR_DS.xml");
-                VprManager.Instance.SaveHistory();
-                ModemManager.ForceDisconnection(20000);
-            }
-            catch (Exception xEx)
-            {
-                LogManager.WriteLine("[PowerStatesManager::OnReadyToSuspend] Exception: " + xEx.Message);
-            }
+            xAllSaved &= RunIsolatedStep(xCaller, "odometer", delegate { _myC3DateTime.OdometerOnSuspend = VprManager.Instance.CurrentOdometer; });
+            xAllSaved &= RunIsolatedStep(xCaller, "missions", delegate { Missions.Instance.SaveMissionsData(); });
+            xAllSaved &= RunIsolatedStep(xCaller, "messages", delegate { Messages.Instance.SaveSMSData(); });
+            xAllSaved &= RunIsolatedStep(xCaller, "send queue", delegate { ModemManager.SaveSendingQueue(); });
+
+            // VPRs are written through VPRCoordinator to this fixed path.
+            xAllSaved &= RunIsolatedStep(xCaller, "VPRs", delegate { VPRCoordinator.Instance.SaveVPRs("\\POTR\\VPR_DS.xml"); });
+            xAllSaved &= RunIsolatedStep(xCaller, "history", delegate { VprManager.Instance.SaveHistory(); });
+
+            RunIsolatedStep(xCaller, "modem disconnection", delegate { ModemManager.ForceDisconnection(20000); });
 
             //Check if c3 is performing a delayed reboot
             if (AutomotivePowerNotifications.DelayedReboot == true)
             {
                 LogManager.WriteLine("[PowerStatesManager::OnReadyToSuspend] Delayed reboot detected !");
                 // On a delayed reboot VprManager is stopped in addition to the saves.
-                VprManager.Instance.Stop();
+                RunIsolatedStep(xCaller, "VprManager stop", delegate { VprManager.Instance.Stop(); });
             }
 
             // Self-removal, so a later firing of POTRReadyToSuspend in the same key-off does not
@@ -830,11 +823,81 @@
             LogManager.WriteLine("[PowerStatesManager::OnReadyToSuspend] Suspend state entering!!!!!!");
             LogManager.WriteLine("-----------> IsSuspending = " + IsSuspending);
 
-            LogManager.WriteLine("[PowerStatesManager::OnReadyToSuspend] All data saved");
+            if (xAllSaved)
+                LogManager.WriteLine("[PowerStatesManager::OnReadyToSuspend] All data saved");
+            else
+                LogManager.WriteLine("[PowerStatesManager::OnReadyToSuspend] Some data could not be saved");
 		}
+
+        /// <summary>
+        /// Saves send queue, VPRs and history for OnPowerEvent, at first deployment and on warm
+        /// boot. Each save is attempted even when another one fails.
+        /// </summary>
+        private void SaveQueueAndVPRs()
+        {
+            const string xCaller = "OnPowerEvent";
+            bool xAllSaved = true;
+
+            xAllSaved &= RunIsolatedStep(xCaller, "send queue", delegate { ModemManager.SaveSendingQueue(); });
+            xAllSaved &= RunIsolatedStep(xCaller, "VPRs", delegate { VprManager.Instance.SaveVPRs(); });
+            xAllSaved &= RunIsolatedStep(xCaller, "history", delegate { VprManager.Instance.SaveHistory(); });
+
+            if (xAllSaved)
+                LogManager.WriteLine("[PowerStatesManager::OnPowerEvent] Send queue, VPRs and history saved!");
+            else
+                LogManager.WriteLine("[PowerStatesManager::OnPowerEvent] Send queue, VPRs and history not completely saved");
+        }
+
+        private delegate void StepHandler();
+
+        /// <summary>
+        /// Runs one step on its own. Returns true when it completed; an exception is logged with
+        /// the step name and gives false, so the caller can go on with the next step.
+        /// </summary>
+        private bool RunIsolatedStep(string xCaller, string xStepName, StepHandler xStep)
+        {
+            try
+            {
+                xStep();
+                return true;
+            }
+            catch (Exception xEx)
+            {
+                LogManager.WriteLine("[PowerStatesManager::" + xCaller + "] Exception in step " + xStepName + ": " + xEx.Message);
+                return false;
+            }
+        }
       #endregion
 
 		#region KeepDeviceAlive
+		/// <summary>
+		/// Raises POTRReadyToSuspend, calling the subscribers one by one in their usual order. An
+		/// exception from one of them is logged and neither stops the others nor reaches the
+		/// caller, so the data save and the forced suspend do not depend on foreign handlers.
+		/// </summary>
+		private void FireReadyToSuspend(string xCaller)
+		{
+			ReadyToSuspendEventHandler xHandlers = POTRReadyToSuspend;
+
+			if (xHandlers == null)
+				return;
+
+			LogManager.WriteLine("[PowerStatesManager::" + xCaller + "] Firing POTRReadyToSuspend event");
+
+			EventArgs xArgs = new EventArgs();
+			foreach (ReadyToSuspendEventHandler xHandler in xHandlers.GetInvocationList())
+			{
+				try
+				{
+					xHandler(xArgs);
+				}
+				catch (Exception xEx)
+				{
+					LogManager.WriteLine("[PowerStatesManager::" + xCaller + "] Exception in POTRReadyToSuspend subscriber: " + xEx.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Either fires POTRReadyToSuspend at once when CANSuspend allows it, or starts the
 		/// keep-alive timer and a total-timeout timer of Timeout ms. Calls made while the
@@ -848,11 +911,7 @@
 
 				VprManager.Instance.SetActiveLoad(false);
 
-				if (POTRReadyToSuspend != null)
-				{
-					LogManager.WriteLine("[PowerStatesManager::KeepDeviceAlive] Firing POTRReadyToSuspend event");
-					POTRReadyToSuspend(new EventArgs());
-				}
+				FireReadyToSuspend("KeepDeviceAlive");
 			}
 			else
 			{
@@ -978,11 +1037,7 @@
 			// kills all active timers
 			StopKeepingDeviceAlive();
 
-			if (POTRReadyToSuspend != null)
-			{
-				LogManager.WriteLine("[PowerStatesManager::OnTotalTimeOutTimerTick] Firing POTRReadyToSuspend event");
-				POTRReadyToSuspend(new EventArgs());
-			}
+			FireReadyToSuspend("OnTotalTimeOutTimerTick");
 			
 			// Set after the event fires, so handlers run during this tick see the flag still
 			// false.
@@ -1034,11 +1089,7 @@
 				// kills all alive timers
 				StopKeepingDeviceAlive();
 
-				if (POTRReadyToSuspend != null)
-				{
-					LogManager.WriteLine("[PowerStatesManager::OnKeepAliveTimerTick] Firing POTRReadyToSuspend event");
-					POTRReadyToSuspend(new EventArgs());
-				}
+				FireReadyToSuspend("OnKeepAliveTimerTick");
 			}
 		}
 
